The item selection in the left panel of the main window can only grow. Picking an item appends it at the end, and afterwards nothing can be taken out or put in another order. One wrong pick stays in every later chart, and the XY diagram always uses the item picked first as its X axis, so correcting either means restarting the program. Users should be able to highlight one or several entries and remove them, move them up or down, make one the X axis, or empty the list, by right-click menu and by keyboard. Views must keep using all entries, highlighted or not.

The selection list has exactly one way to change at the moment: `BrowseCTRL_ItemPicked` checks that the name is not already there and then calls `listBoxItems.Items.Add`. The control itself is created with only a dock style and a height, so there is no context menu and no key handling on it. Whatever lands in the list stays there for as long as the window lives.

That would be a small annoyance if the list were only a display, but it is an input. `GetLineChart` copies `listBoxItems.Items` as a whole, and in XY mode it takes `items[0]` as `chart.xItem`. Order therefore carries meaning, and the order is simply the order of picking. Picking an item a second time does not help either, because the `Contains` check ignores it and it keeps its old place.

Take a user who picks A, B and C and then wants C on the X axis. Under the present lines the XY entry gives `xItem` A, with lines for B and C, and nothing in the panel can alter that. With the new menu the user highlights C and chooses "Als X-Achse". The list becomes C, A, B, and the same unchanged code in `GetLineChart` now gives `xItem` C with lines for A and B.

I considered a separate choice of the X axis, for example a further combo box. That would add a second source of truth beside the list, and `GetLineChart` would have to reconcile the two when the chosen item is missing. The rule that the top entry is the X axis already exists and is simple, so I keep it and make the order editable. Nothing in how the charts read the list has to change.

Another possibility is to let the views use only the highlighted entries. That would change what every view does today: a user who picks three items and opens a diagram without highlighting anything would suddenly get an empty one. So the highlight is purely an editing aid. I say so in the comment at the XY menu entry and again in `GetLineChart`, because "selected item" becomes ambiguous once the list has a highlight that matters.

I set the list to `SelectionMode.MultiExtended`, since clearing out several wrong picks one at a time is tedious. A plain click still highlights a single entry as before; Ctrl and Shift extend it. The cost is that the operations have to cope with several indices, possibly with gaps between them. `GetHighlightedIndices` takes a copy of the indices first, so no loop runs over a collection that shrinks or shifts under it.

Removal goes from the last index to the first, so each index in the copy is still right when its turn comes. With A, B, C, D and the highlight on B and C, index 2 goes first, then index 1, leaving A and D. The highlight then lands on `Math.Min(1, 1)`, which is D, so pressing Delete repeatedly works through the list. When the last entry goes, the count is zero and nothing is highlighted.

Moving needs the opposite care. For an upward move the indices are handled in ascending order, for a downward move in descending order, so that one highlighted entry never jumps over another. If the leading one is already at the edge, nothing moves at all. The alternative, moving only those that still have room, would gradually squeeze a highlight with gaps together and lose its arrangement. For A, B, C, D with B and D highlighted, one step up gives B, A, D, C, and a second step does nothing because B is already at the top.

A list box does not highlight on right-click by itself, so without further work the menu would act on some earlier entry rather than the one under the pointer. The `MouseDown` handler closes that gap: an entry that is not highlighted becomes the only highlighted one, while one that is already highlighted leaves the group alone. I check the result of `IndexFromPoint` against both zero and the item count, because a click into the empty part of the list must not lead to an invalid index.

For the keyboard I use Delete, Ctrl+Up and Ctrl+Down. I prefer Ctrl to Alt because Alt also activates the window's menu strip. Marking these keys as handled keeps the list box from additionally shifting its own focus entry. I handle them in `KeyDown` and only show them in the menu as display text. Real menu shortcuts would depend on the enabled state of the menu entries, which is refreshed only when the menu opens and may be stale when a key is pressed.

The menu entries are enabled in the `Opening` event according to the highlight: removal needs at least one entry, the X axis command exactly one that is not already on top, and the two moves need room in their direction. The methods behind them keep their own checks, because the keys reach them without going through the menu. Only the X axis command relies on the menu state, as it has no key.

The captions are fixed German texts. The window already has fixed captions such as "LineDiagram" and "BarDiagram" next to the ones that come from `m_Res.GetString`. New resource keys would need matching entries in the resource files, and what a missing key returns still has to be checked, so I do not make this feature depend on that. Moving the captions into the resources can follow separately.

Callers are not affected. The program's start-up code and the tests construct the window from a path, and the diagram forms read only `m_Server` from it; neither the constructor signature nor that field changes. The entries remain strings unique by name, since a move takes out the same object and inserts it again, so the string casts mentioned at `BrowseCTRL_ItemPicked` still hold.

A test should fill the list with A, B and C, move C to the top and expect the order C, A, B, with C as the X item of an XY chart. Further cases worth pinning down are removing two neighbouring entries out of four, removing the only entry, a step up with the first entry highlighted leaving the order alone, and a highlight with a gap keeping its shape. One more should confirm that a chart built with a single entry highlighted still covers all of them, because that is the behaviour existing users depend on.

@@ -37,6 +37,11 @@
         private ToolStripStatusLabel StatePN;
         private BrowseTreeCtrl BrowseCTRL;
         private ListBox listBoxItems;
+        private ToolStripMenuItem xAxisMI;
+        private ToolStripMenuItem moveUpMI;
+        private ToolStripMenuItem moveDownMI;
+        private ToolStripMenuItem removeItemsMI;
+        private ToolStripMenuItem clearItemsMI;
         private ComboBox hisGroupCB;
         private DateTimePicker startDTP;
         private DateTimePicker endDTP;
@@ -64,7 +69,8 @@
             // Diagram mode 0 gives plain time lines. The child is attached and shown before
             // SetDiagram receives the server and the chart built from the current selection.
             windowMI.DropDownItems.Add("LineDiagram", null, delegate { LineDiagramForm frm = new LineDiagramForm(m_CultureString, m_ConfigData, m_Res); ShowChild(frm); frm.SetDiagram(m_Server, GetLineChart(frm, 0)); });
-            // Mode 2 makes GetLineChart use the first selected item as the X axis.
+            // Mode 2 makes GetLineChart use the topmost entry of the selection list as the X axis.
+            // The user can change that order in the list; the highlight there makes no difference.
             windowMI.DropDownItems.Add(m_Res.GetString("XYLINEDIA_FRM"), null, delegate { LineDiagramForm frm = new LineDiagramForm(m_CultureString, m_ConfigData, m_Res); ShowChild(frm); frm.SetDiagram(m_Server, GetLineChart(frm, 2)); });
             windowMI.DropDownItems.Add("BarDiagram", null, delegate { BarDiagramForm frm = new BarDiagramForm(m_CultureString, m_ConfigData, m_Res); ShowChild(frm); frm.SetDiagram(m_Server, GetBarChart(frm)); });
             // Index 0 of redTimeCB means no reduction and calls the overload without reduction
@@ -94,6 +100,7 @@
             status.Items.Add(StatePN);
 
             // Links: Adressraum des Servers; Doppelklick auf ein Item übernimmt es in die Auswahl,
+            // deren Einträge sich per Kontextmenü und Tastatur verschieben und entfernen lassen,
             // darunter Historiengruppe und Zeitbereich für Historie und Alarme, dann die Reduktion der
             // Historie: Intervall (keine, Stunde, Tag, Monat, Jahr) und Wert (HISUTIL: ProtType, nMode).
             Panel selectPN = new Panel { Dock = DockStyle.Left, Width = 240 };
@@ -101,7 +108,12 @@
             // Each picked item goes to BrowseCTRL_ItemPicked, which appends its name to
             // listBoxItems.
             BrowseCTRL.ItemPicked += new ItemPicked_EventHandler(BrowseCTRL_ItemPicked);
-            listBoxItems = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
+            // Several entries can be highlighted to remove or move them together. The highlight
+            // serves editing only, the views always take every entry of the list.
+            listBoxItems = new ListBox { Dock = DockStyle.Bottom, Height = 120, SelectionMode = SelectionMode.MultiExtended };
+            listBoxItems.ContextMenuStrip = NewSelectionMenu();
+            listBoxItems.MouseDown += new MouseEventHandler(listBoxItems_MouseDown);
+            listBoxItems.KeyDown += new KeyEventHandler(listBoxItems_KeyDown);
             hisGroupCB = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
             startDTP = new DateTimePicker { Dock = DockStyle.Bottom, Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Value = DateTime.Today.AddDays(-1) };
             endDTP = new DateTimePicker { Dock = DockStyle.Bottom, Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Value = DateTime.Now };
@@ -172,6 +184,87 @@
         }
 
         /// <summary>
+        /// Rechtsklick auf einen nicht markierten Eintrag markiert nur diesen, damit das
+        /// Kontextmenü für ihn gilt.
+        /// </summary>
+        private void listBoxItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = listBoxItems.IndexFromPoint(e.Location);
+            // A click beside the entries or on a highlighted one keeps the highlight, so that the
+            // menu can act on several entries.
+            if (index < 0 || index >= listBoxItems.Items.Count || listBoxItems.GetSelected(index))
+                return;
+            listBoxItems.ClearSelected();
+            listBoxItems.SetSelected(index, true);
+        }
+
+        private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+                RemoveHighlightedItems();
+            else if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveHighlightedItems(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveHighlightedItems(1);
+            else
+                return;
+            // Keeps the list box from moving its own focus entry as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Kopie der markierten Indizes in aufsteigender Folge.
+        /// </summary>
+        private int[] GetHighlightedIndices()
+        {
+            int[] indices = new int[listBoxItems.SelectedIndices.Count];
+            listBoxItems.SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        private void RemoveHighlightedItems()
+        {
+            int[] indices = GetHighlightedIndices();
+            if (indices.Length == 0)
+                return;
+            // From the end, so that the remaining indices stay valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+                listBoxItems.Items.RemoveAt(indices[i]);
+            // The entry that moved up is highlighted, so the delete key can be pressed repeatedly.
+            if (listBoxItems.Items.Count > 0)
+                listBoxItems.SetSelected(Math.Min(indices[0], listBoxItems.Items.Count - 1), true);
+        }
+
+        /// <summary>
+        /// Verschiebt die markierten Einträge um eine Zeile: -1 nach oben, 1 nach unten.
+        /// </summary>
+        private void MoveHighlightedItems(int offset)
+        {
+            int[] indices = GetHighlightedIndices();
+            // The entry that leads in the direction of the move goes first, so that no highlighted
+            // entry jumps over another one.
+            if (offset > 0)
+                Array.Reverse(indices);
+            // With the leading entry at the edge nothing moves, which keeps gaps in the highlight.
+            if (indices.Length == 0 || indices[0] + offset < 0 || indices[0] + offset >= listBoxItems.Items.Count)
+                return;
+            listBoxItems.BeginUpdate();
+            foreach (int index in indices)
+                MoveItem(index, index + offset);
+            listBoxItems.EndUpdate();
+        }
+
+        private void MoveItem(int from, int to)
+        {
+            object item = listBoxItems.Items[from];
+            listBoxItems.Items.RemoveAt(from);
+            listBoxItems.Items.Insert(to, item);
+            listBoxItems.SetSelected(to, true);
+        }
+
+        /// <summary>
         /// Linien der gewählten Items mit den gespeicherten Einstellungen des Projekts; im XY-Modus
         /// ist das erste gewählte Item die X-Achse.
         /// </summary>
@@ -187,8 +280,9 @@
                 HeaderVisible = cg.HeaderVisible, HeaderPosition = cg.HeaderPosition, LegendVisible = cg.LegendVisible, LegendPosition = cg.LegendPosition };
             // A copy is used so that removing the X item does not change the visible selection.
             ArrayList items = new ArrayList(listBoxItems.Items);
-            // In XY mode the items A, B and C give xItem A and lines for B and C only. A single
-            // selected item then gives no lines.
+            // In XY mode the entries A, B and C give xItem A and lines for B and C only. A single
+            // entry then gives no lines. Only the list order counts, not which entry is
+            // highlighted.
             if (mode > 1 && items.Count > 0)
             {
                 chart.xItem = (string)items[0];
@@ -317,6 +411,38 @@
             return cb;
         }
 
+        /// <summary>
+        /// Kontextmenü der Auswahlliste: X-Achse festlegen, verschieben, entfernen, leeren.
+        /// </summary>
+        private ContextMenuStrip NewSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // The topmost entry is the X axis of the XY views.
+            xAxisMI = new ToolStripMenuItem("Als X-Achse", null, delegate { MoveItem(listBoxItems.SelectedIndex, 0); });
+            // The keys are only displayed here, listBoxItems_KeyDown handles them.
+            moveUpMI = new ToolStripMenuItem("Nach oben", null, delegate { MoveHighlightedItems(-1); }) { ShortcutKeyDisplayString = "Strg+Auf" };
+            moveDownMI = new ToolStripMenuItem("Nach unten", null, delegate { MoveHighlightedItems(1); }) { ShortcutKeyDisplayString = "Strg+Ab" };
+            removeItemsMI = new ToolStripMenuItem("Entfernen", null, delegate { RemoveHighlightedItems(); }) { ShortcutKeyDisplayString = "Entf" };
+            clearItemsMI = new ToolStripMenuItem("Alle entfernen", null, delegate { listBoxItems.Items.Clear(); });
+            menu.Items.AddRange(new ToolStripItem[] { xAxisMI, moveUpMI, moveDownMI, new ToolStripSeparator(), removeItemsMI, clearItemsMI });
+            menu.Opening += delegate { UpdateSelectionMenu(); };
+            return menu;
+        }
+
+        /// <summary>
+        /// Gibt nur die Menüpunkte frei, die für die aktuelle Markierung etwas bewirken.
+        /// </summary>
+        private void UpdateSelectionMenu()
+        {
+            int[] indices = GetHighlightedIndices();
+            bool any = indices.Length > 0;
+            xAxisMI.Enabled = indices.Length == 1 && indices[0] > 0;
+            moveUpMI.Enabled = any && indices[0] > 0;
+            moveDownMI.Enabled = any && indices[indices.Length - 1] < listBoxItems.Items.Count - 1;
+            removeItemsMI.Enabled = any;
+            clearItemsMI.Enabled = listBoxItems.Items.Count > 0;
+        }
+
         private void ShowChild(Form frm)
         {
             // MdiParent is set before Show so that the form opens inside the main window.
